The statistics control registers eight bindable properties by writing out the same long DependencyProperty.Register call again and again: name, property type, owner type and metadata on two lines each time. The six summary figures differ only in their names, and a new figure means copying that block once more and hoping every part is right. The list and flag registrations also pass a bare null as metadata, which hides what their defaults are. These registrations should be short and uniform, with each default stated plainly. Names, types and default values must stay exactly as they are now.

Eight of the properties on this control are registered with a call of the same shape. The call is DependencyProperty.Register with a name string, a typeof for the property type, typeof(Membership_StatisticsList_St) as owner, and then a new FrameworkPropertyMetadata. Six of these, from NewJoinCnt to totalUseCp, are identical apart from the name, since each passes typeof(string) and string.Empty. Each takes two lines and repeats the owner type and metadata construction, so that is what I will fold away. The wrappers below each field are already short and only cast GetValue and call SetValue, so I will leave them alone.

Beyond the repetition, two registrations are misleading. mmbsStatList and HasMoreStatistics both pass new FrameworkPropertyMetadata(null). For a bool property, a reader could take that as a null default, which WPF would reject for a value type. In fact the literal null resolves to the PropertyChangedCallback overload, because a delegate type is more specific than object. So the metadata has no callback and the default falls back to default(bool), which is false. The code works, but only by an overload quirk, and the default it yields is never written down. For mmbsStatList the same quirk gives a null default. That matches the doc comment above it, but again only by accident of overload resolution.

I want one private static helper that takes a name and a default value and returns the registered DependencyProperty. I will make it generic in T and pass typeof(T) as the property type. Then the declared type of the default decides the property type, and the type cannot disagree with the default. A call such as RegisterProperty("NewJoinCnt", string.Empty) infers T as string. RegisterProperty("HasMoreStatistics", false) infers bool and states the false default openly. For the list, a null argument carries no type, so that call names the type argument explicitly: RegisterProperty<List<MmbsStatItem>>("mmbsStatList", null).

Inside the helper the metadata is new FrameworkPropertyMetadata(defaultValue) with defaultValue typed as T. An unconstrained T has no implicit conversion to a delegate type, so only the object overload applies. The default is therefore always used as a default value and never as a callback, which removes the ambiguity I described above for every caller.

The code also suggests another option: a helper just for strings, used by the six summary figures. That handles the biggest cluster but leaves the two odd registrations unchanged, including the unclear null. A generic helper covers all eight with one rule. I will not route ShowMoreStsCommand through it. That property has no metadata argument at all, so its metadata is plain PropertyMetadata. Moving it to FrameworkPropertyMetadata would change its metadata type, and the task asks only for the statistics properties. Its doc comment about being registered without metadata also stays true that way.

The registered names must stay character for character as they are, because XAML bindings and any ElementName or TemplateBinding references use them. That includes the capitalised "NewJoinCnt" next to the lower-case field newJoinCntProperty, and the lower-case "totalSaveAmt" and the others. I will keep them as string literals instead of nameof. That avoids depending on a language version I have not confirmed, and the string that gets registered is plainly the same. Field names, field types and wrapper properties all stay the same, so code that sets or binds these properties keeps compiling.

Static field initialisers run in textual order, but the helper is a static method and needs no static state, so calling it from each initialiser is safe. The owner type stays typeof(Membership_StatisticsList_St) inside the helper. Because it is private, it adds no surface that other files could come to rely on.

Here are two examples. Today, reading HasMoreStatistics on a fresh control returns false, through default(bool) after the callback overload is chosen. After the change it returns false because false is the registered default. Reading NewJoinCnt on a fresh control returns an empty string both before and after, since string.Empty is still the default. mmbsStatList is null before and after, so the doc comment saying the default is null remains accurate and needs no change. The comment above the summary figures, about strings and empty defaults, is still true. I will extend it slightly to say that all six figures share the same registration.

A test should check the registered metadata directly. For each of the eight properties it should compare the DependencyProperty's Name and PropertyType with the current values. It should check that GetMetadata for this control type gives the default values string.Empty, null and false. It should also check that the metadata still has no PropertyChangedCallback, so that no handler gets attached by mistake. One more useful check is that a binding to "totalUseCp" still resolves on the control, since that name is the easiest to get wrong.

What a caller sees does not change. Names, property types, defaults and the absence of change callbacks stay as they are. The one internal difference is that each of these eight registrations now takes a single line built from one helper, and every default is explicit in the code.

@@ -37,51 +37,58 @@
         }
 
         /// <summary>
+        /// Registers a property of this control with the given name and default value. The
+        /// property type follows the declared type of the default, so each registration states
+        /// only its name and default. The default is always used as a default value, never as a
+        /// change callback, so none of these properties gets a callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Membership_StatisticsList_St),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Summary figures are strings, not numbers, so any formatting such as thousands separators
-        /// happens before assignment, and an unset figure shows as empty.
+        /// happens before assignment, and an unset figure shows as empty. All six share the same
+        /// registration and differ only in their names.
         /// </summary>
-        public static readonly DependencyProperty newJoinCntProperty = DependencyProperty.Register("NewJoinCnt", typeof(string), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty newJoinCntProperty = RegisterProperty("NewJoinCnt", string.Empty);
         public string NewJoinCnt
         {
             get { return (string)GetValue(newJoinCntProperty); }
             set { SetValue(newJoinCntProperty, value); }
         }
 
-        public static readonly DependencyProperty totalSaveAmtProperty = DependencyProperty.Register("totalSaveAmt", typeof(string), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty totalSaveAmtProperty = RegisterProperty("totalSaveAmt", string.Empty);
         public string totalSaveAmt
         {
             get { return (string)GetValue(totalSaveAmtProperty); }
             set { SetValue(totalSaveAmtProperty, value); }
         }
 
-        public static readonly DependencyProperty totalSaveCntProperty = DependencyProperty.Register("totalSaveCnt", typeof(string), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty totalSaveCntProperty = RegisterProperty("totalSaveCnt", string.Empty);
         public string totalSaveCnt
         {
             get { return (string)GetValue(totalSaveCntProperty); }
             set { SetValue(totalSaveCntProperty, value); }
         }
 
-        public static readonly DependencyProperty totalUseAmtProperty = DependencyProperty.Register("totalUseAmt", typeof(string), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty totalUseAmtProperty = RegisterProperty("totalUseAmt", string.Empty);
         public string totalUseAmt
         {
             get { return (string)GetValue(totalUseAmtProperty); }
             set { SetValue(totalUseAmtProperty, value); }
         }
 
-        public static readonly DependencyProperty totalUseCntProperty = DependencyProperty.Register("totalUseCnt", typeof(string), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty totalUseCntProperty = RegisterProperty("totalUseCnt", string.Empty);
         public string totalUseCnt
         {
             get { return (string)GetValue(totalUseCntProperty); }
             set { SetValue(totalUseCntProperty, value); }
         }
 
-        public static readonly DependencyProperty totalUseCpProperty = DependencyProperty.Register("totalUseCp", typeof(string), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty totalUseCpProperty = RegisterProperty("totalUseCp", string.Empty);
         public string totalUseCp
         {
             get { return (string)GetValue(totalUseCpProperty); }
@@ -93,16 +100,14 @@
         /// Assigning a new list raises a property change, but adding items to the existing list
         /// does not, because List raises no collection notifications.
         /// </summary>
-        public static readonly DependencyProperty mmbsStatListProperty = DependencyProperty.Register("mmbsStatList", typeof(List<MmbsStatItem>), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty mmbsStatListProperty = RegisterProperty<List<MmbsStatItem>>("mmbsStatList", null);
         public List<MmbsStatItem> mmbsStatList
         {
             get { return (List<MmbsStatItem>)GetValue(mmbsStatListProperty); }
             set { SetValue(mmbsStatListProperty, value); }
         }
 
-        public static readonly DependencyProperty HasMoreStatisticsProperty = DependencyProperty.Register("HasMoreStatistics", typeof(bool), typeof(Membership_StatisticsList_St),
-            new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HasMoreStatisticsProperty = RegisterProperty("HasMoreStatistics", false);
         public bool HasMoreStatistics
         {
             get { return (bool)GetValue(HasMoreStatisticsProperty); }
